When a click in these window tests does not finish its request, the failure only says that true was expected. It does not say which click was awaited, how many request manager actions ended or how long the wait lasted. The time test has a related gap: after it is stopped, its tick must send nothing, but the window is read at once, so a late answer would go unseen. Failed waits, including the fixture's connect, should name the click, the count and the limit, and the stopped tick should be watched for a while. Existing WaitEnd calls in other test classes must keep working.

WaitEnd subscribes to OnEndAction, runs the click inside AsProgram, and serves window messages until enough actions have ended or 20 seconds have passed. It then reduces everything it knows to one bool. The count and the limit are local to the method, and the handler name sits inside the caller's lambda. When the wait fails, Assert.True receives false and has nothing else to print.

That matters most in a test like ModesCommandsAndMonitoring, which has a run of such waits one after another. A stack trace gives the line, but it does not tell me whether no action ended or whether one of several did. For the connect in the fixture, which asks for two actions, those are different faults: nothing came back at all, or the first answer came and the second did not.

Take that connect with only one action ending. Under the present lines ended is 1, actions is 2, the loop runs to the 20000 ms limit, WaitEnd returns false, and the fixture fails with a bare true/false mismatch. Under the new lines the same situation fails with "ts_connect_Click: 1 of 2 actions ended in 20000 ms". If both actions end, neither version complains.

The second gap is in the time test. After b_timeTest_stopSpying_Click the tick handler is called once more, and the comment beside it says the test is over and the timer stopped. The next statements read lv_timeTest and label_timeTest_br_1 straight away. Nothing between the click and those reads pumps messages, whereas every answer in these tests is awaited by pumping.

So suppose the stopped tick wrongly sends a clock request. Today the list most likely still holds its single row and the label still reads "Ответов: 1" when they are checked, because the answer has not been processed yet, and the test passes. With the new check the tick is watched for up to 1000 ms. The action ends in that time, the count is 1, and the test fails with "timer_testTicks_Tick: no action must end, but 1 ended". A tick that really does nothing gives a count of 0 and passes.

Both needs come from the same missing piece: the number of ended actions within a chosen limit. I therefore move the body of WaitEnd into CountEnded, which takes the limit as an argument and returns the count. WaitEnd becomes a comparison over it with the same 20000 ms. AssertEnds turns a count that is too low into a message, and AssertEndsNothing turns any count above zero into one.

I do not make WaitEnd itself throw. Other test classes call it and wrap the result in Assert.True, so its signature and its bool result have to stay. A caller that gets false after the full wait today still gets false after the full wait. Those classes can move to AssertEnds when someone wants the better message there, which is why I leave it internal and not private.

Another option is to pass a message to Assert.True at every call site. That would repeat the handler name twice per line and still could not give the count, since WaitEnd discards it. A short ClickEnds that takes only the handler name is better: the name is written once, it drives the click, and it appears in the failure.

I also consider listing which actions ended, since the event hands over two arguments. I do not know whether the second one has a useful text form, so such a list might be noise. The count already separates the cases I care about, so I stop there.

The order of steps inside the wait has to stay as it is. The result is settled before the handler is removed, and the 300 ms of pumping comes afterwards so that answers reach the controls. CountEnded keeps that by copying the count into a local before unsubscribing. An action that ends during those last 300 ms is not counted, exactly as now, so no wait becomes more lenient.

The loop stops as soon as the requested count is reached. For AssertEndsNothing I ask for one action, so a misbehaving click fails early and a quiet one costs the whole quiet time plus the 300 ms. One second is my choice: the device runs in the same process over the loopback address, so an answer probably arrives well within it. The trailing pump also means the existing row and label checks now see the window after it has had time to change.

One limitation remains. The count covers every action that ends, whichever click caused it. The window is shared between tests, so an action left running by an earlier test could be counted by a later one. For ordinary waits that is already true today. For the quiet check it would show as a false failure, not a false pass. The link test, the one visibly long-running job here, is cancelled and awaited inside its own test, so I accept this.

The helpers deserve a case of their own, because a reporting path that only runs on failure can rot unnoticed. I start nothing with a limit of 200 ms and expect the text "no click: 0 of 1 actions ended in 200 ms", then check that starting nothing also satisfies the quiet check. For the opposite direction I click btn_61850_testmode_on_Click under the quiet check with the full limit and expect it to fail naming that handler. The full limit keeps this independent of machine speed, since the wait returns on the first ended action.

That case leaves test mode switched on, just as the log test already does with the same click, and the modes test begins by switching it on anyway. The comment at the top of the file describes waiting with WaitEnd only, so it has to mention the reporting waits too. The pauses around monitoring and the start of the link test stay fixed: ending them at the first visible sign might start the next request while the previous one is still running.

@@ -3,7 +3,9 @@
  * through the view manager, starts the device on a free port and connects. Every test of
  * CommandJobsTests then shares that one window and device through the class fixture, so state left
  * by one test is seen by the next. Tests call the form's handlers by name through
- * TestHelpers.Click and wait with WaitEnd, which counts the request manager's OnEndAction events;
+ * TestHelpers.Click and wait with ClickEnds or AssertEnds, which count the request manager's
+ * OnEndAction events and name the click when too few of them come. AssertEndsNothing watches a
+ * click that must send nothing, and WaitEnd is the same wait with a plain true or false;
  * results are read from the window's controls and the device's fields.
  */
 using System;
@@ -62,7 +64,7 @@
             TestHelpers.Get<ToolStripTextBox>(form, "ts_port_num").Text = port.ToString();
             // версия ВПО и контекст сервера; смена типа блока проверяет настройки отчетов, оставленные прежними тестами, и может показать сообщение
             using (new DialogDriver())
-                Assert.True(CommandJobsTests.WaitEnd(() => TestHelpers.Click(form, "ts_connect_Click"), 2));
+                CommandJobsTests.AssertEnds("ts_connect_Click", () => TestHelpers.Click(form, "ts_connect_Click"), 2);
         }
 
         public void Dispose()
@@ -121,12 +123,23 @@
         }
 
         /// <summary>
+        /// Longest wait for the actions of a click, in ms, unless the test gives its own limit.
+        /// </summary>
+        const int WaitLimit = 20000;
+
+        /// <summary>
+        /// How long, in ms, a click that must send nothing is watched for an action that ends
+        /// after all.
+        /// </summary>
+        const int QuietTime = 1000;
+
+        /// <summary>
         /// Counts every OnEndAction raised while start runs inside AsProgram, whichever action it
-        /// belongs to, and waits up to 20 s for the requested count, e.g. 2 for the connect. The
-        /// handler is then removed, and 300 ms of pumping lets the answers reach the controls
+        /// belongs to, and waits up to limit ms for the requested count, e.g. 2 for the connect.
+        /// The handler is then removed, and 300 ms of pumping lets the answers reach the controls
         /// before they are read.
         /// </summary>
-        internal static bool WaitEnd(Action start, int actions = 1)
+        static int CountEnded(Action start, int actions, int limit)
         {
             int ended = 0;
             RequestManager_t.ReqManagerActionProcessEv end = (h, a) => ended++;
@@ -134,15 +147,49 @@
             AsProgram(() =>
             {
                 start();
-                var until = DateTime.Now.AddMilliseconds(20000);
+                var until = DateTime.Now.AddMilliseconds(limit);
                 while (ended < actions && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
             });
-            // True only if enough actions ended before the 20-second limit; a click that starts
-            // nothing returns false after the full wait.
-            bool done = ended >= actions;
+            // Settled before the last pumping: an action that ends later than the limit is not
+            // counted.
+            int counted = ended;
             RequestManager_t.Instance.OnEndAction -= end;
             Pump(300);
-            return done;
+            return counted;
+        }
+
+        /// <summary>
+        /// True only if enough actions ended before the 20-second limit; a click that starts
+        /// nothing returns false after the full wait.
+        /// </summary>
+        internal static bool WaitEnd(Action start, int actions = 1)
+        {
+            return CountEnded(start, actions, WaitLimit) >= actions;
+        }
+
+        /// <summary>
+        /// The same wait as a check: if too few actions end, the failure names what was started,
+        /// how many actions ended and the limit.
+        /// </summary>
+        internal static void AssertEnds(string what, Action start, int actions = 1, int limit = WaitLimit)
+        {
+            int ended = CountEnded(start, actions, limit);
+            Assert.True(ended >= actions, what + ": " + ended + " of " + actions + " actions ended in " + limit + " ms");
+        }
+
+        /// <summary>
+        /// Clicks the handler and checks that one action ends.
+        /// </summary>
+        void ClickEnds(string handler) { AssertEnds(handler, () => Click(handler)); }
+
+        /// <summary>
+        /// Checks that no action ends during the quiet time; the first one that does stops the
+        /// wait and fails the check.
+        /// </summary>
+        internal static void AssertEndsNothing(string what, Action start, int quiet = QuietTime)
+        {
+            int ended = CountEnded(start, 1, quiet);
+            Assert.True(ended == 0, what + ": no action must end, but " + ended + " ended");
         }
 
         /// <summary>
@@ -179,15 +226,15 @@
         [Fact]
         public void ModesCommandsAndMonitoring()
         {
-            Assert.True(WaitEnd(() => Click("btn_61850_testmode_on_Click")));
-            Assert.True(WaitEnd(() => Click("btn_61850_sim_rcv_on_Click")));
-            Assert.True(WaitEnd(() => Click("btn_61850_sim_pub_on_Click")));
+            ClickEnds("btn_61850_testmode_on_Click");
+            ClickEnds("btn_61850_sim_rcv_on_Click");
+            ClickEnds("btn_61850_sim_pub_on_Click");
             // After the three on commands, the device itself must hold all three modes as 1, not
             // only the lamps.
             Assert.Equal(new byte[] { 1, 1, 1 }, new[] { dev.TestMode, dev.SimRcv, dev.SimPub });
             Assert.Equal(new[] { "Green", "Green", "Green" }, new[] { Led("led_61850_test_mode"), Led("led_61850_sim_rcv"), Led("led_61850_sim_pub") });
-            Assert.True(WaitEnd(() => Click("btn_61850_testmode_off_Click")));
-            Assert.True(WaitEnd(() => Click("btn_61850_sim_pub_off_Click")));
+            ClickEnds("btn_61850_testmode_off_Click");
+            ClickEnds("btn_61850_sim_pub_off_Click");
             // Only test mode and publication simulation are switched off, so reception simulation
             // stays on: Red, Green, Red.
             Assert.Equal(new[] { "Red", "Green", "Red" }, new[] { Led("led_61850_test_mode"), Led("led_61850_sim_rcv"), Led("led_61850_sim_pub") });
@@ -203,15 +250,15 @@
                             foreach (Control c in f.Controls)
                                 if (c is Button b && b.Text.Replace("&", "") == "Yes") { b.PerformClick(); return; }
                 };
-                // Started before the reset click, so it is already ticking while WaitEnd pumps
+                // Started before the reset click, so it is already ticking while ClickEnds pumps
                 // messages and the question is shown.
                 yes.Start();
-                Assert.True(WaitEnd(() => Click("b_soft_reset_Click")));
+                ClickEnds("b_soft_reset_Click");
             }
             // The one-key command is chosen by its displayed text before set and reset are sent.
             Get<ComboBox>("cb_one_key_cmd").Text = "ПРД (TSAC)";
-            Assert.True(WaitEnd(() => Click("b_set_one_key_Click")));
-            Assert.True(WaitEnd(() => Click("b_reset_one_key_Click")));
+            ClickEnds("b_set_one_key_Click");
+            ClickEnds("b_reset_one_key_Click");
             // Each command must have reached the device: Stored is keyed by "140/" followed by the
             // command number.
             foreach (var cmd in new[] { Device_t.CommandNum.SOFTWARE_RESET, Device_t.CommandNum.ONE_KEY_SET, Device_t.CommandNum.ONE_KEY_RESET })
@@ -226,7 +273,7 @@
             // CancelAction must end it as one finished action.
             AsProgram(() => { Click("b_runLinkTest_Click"); Pump(1000); });
             Assert.Equal("Тест связи", Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
-            Assert.True(WaitEnd(() => RequestManager_t.Instance.CancelAction()));
+            AssertEnds("CancelAction", () => RequestManager_t.Instance.CancelAction());
         }
 
         [Fact]
@@ -242,7 +289,7 @@
             Click("b_clear_events_list_Click");
             using (var dd = new DialogDriver(zip, pdf, zip))
             {
-                Assert.True(WaitEnd(() => Click("btn_get_events_from_dev_Click_1")));
+                ClickEnds("btn_get_events_from_dev_Click_1");
                 Assert.Equal(dev.Events.Count, lv.Items.Count);
 
                 // Applying the filters must keep every event that was read.
@@ -282,7 +329,7 @@
             File.WriteAllBytes(Path.Combine(dir, "b.bin"), new byte[600].Select((b, i) => (byte)i).ToArray());
             dev.LoadFiles(dir);
             ListView lv = Get<ListView>("lv_fileInfo");
-            Assert.True(WaitEnd(() => Click("button_getFileList_Click")));
+            ClickEnds("button_getFileList_Click");
             // Column 1 holds the file names, in the order a.log then b.bin.
             Assert.Equal(new[] { "a.log", "b.bin" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
@@ -291,7 +338,7 @@
             ShowTab(lv);
             lv.Items[1].Selected = true;
             using (var dd = new DialogDriver(path))
-                Assert.True(WaitEnd(() => Click("fileServiceStripMenuItem_load_Click")));
+                ClickEnds("fileServiceStripMenuItem_load_Click");
             // The saved copy must match the device file byte for byte, and column 3 of its row
             // then reads Загружено.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "b.bin")), File.ReadAllBytes(path));
@@ -304,7 +351,7 @@
         public void ClientAndTransportLogsShown()
         {
             // One completed command must leave lines in both the client log and the transport log.
-            Assert.True(WaitEnd(() => Click("btn_61850_testmode_on_Click")));
+            ClickEnds("btn_61850_testmode_on_Click");
             Assert.NotEmpty(Get<ListBox>("lb_debug_log").Items);
             Assert.NotEmpty(Get<ListBox>("lb_debug_logTransport").Items);
 
@@ -312,12 +359,31 @@
             Click("b_timeTest_startSpying_Click");
             // The timer handler is called directly instead of waiting for the timer, and exactly
             // one request must end.
-            Assert.True(WaitEnd(() => Click("timer_testTicks_Tick")));
+            ClickEnds("timer_testTicks_Tick");
             Click("b_timeTest_stopSpying_Click");
-            Click("timer_testTicks_Tick");                                            // тест окончен, таймер остановлен
+            // тест окончен, таймер остановлен
+            // The tick is watched for the quiet time, so a request sent by mistake is noticed
+            // before the row and the label are read.
+            AssertEndsNothing("timer_testTicks_Tick", () => Click("timer_testTicks_Tick"));
             // One tick while spying gives one row and one answer counted in the label.
             Assert.Single(Get<ListView>("lv_timeTest").Items);
             Assert.Equal("Ответов: 1", Get<Label>("label_timeTest_br_1").Text);
         }
+
+        [Fact]
+        public void FailedWaitNamesTheClickAndTheCount()
+        {
+            // Nothing is started, so the wait runs to its short limit and reports 0 of 1; the
+            // quiet check accepts the same start.
+            var few = Assert.ThrowsAny<Exception>(() => AssertEnds("no click", () => { }, 1, 200));
+            Assert.Contains("no click: 0 of 1 actions ended in 200 ms", few.Message);
+            AssertEndsNothing("no click", () => { });
+
+            // A command that does end must fail the quiet check; with the full limit the result
+            // does not hang on the speed of the machine, as the first ended action stops the wait.
+            string handler = "btn_61850_testmode_on_Click";
+            var some = Assert.ThrowsAny<Exception>(() => AssertEndsNothing(handler, () => Click(handler), WaitLimit));
+            Assert.Contains(handler + ": no action must end, but ", some.Message);
+        }
     }
 }
